The three priority limits can only be changed one at a time, and each new value is judged against the limits held at that moment. Moving the whole set up or down therefore works only in the right order. In the wrong order some values are silently dropped and others kept, which leaves a mixture nobody asked for.

Callers should be able to replace all three together with `SetLimits(first, second, third)`. It should return true when the set is stored, and false with nothing changed when it does not fit. Setting a single limit by index must behave as it does today.

Each branch of the index setter compares the incoming value with what is in alarmColor.Ack.FromPri at that moment. The last limit must be above FromPri[index] and below 999, the first must be above 1 and below FromPri[index + 2], and a middle one must lie strictly between its two neighbours. When the test passes, the branch writes FromPri[index + 1] and sets ToPri[index] to one less. When it fails, nothing happens and the caller is not told.

That is sensible for nudging one limit, but it makes replacing the set depend on order. Take limits of 250, 500 and 750, and a caller who wants 600, 700 and 800. Going from first to last, 600 is dropped because it is not below 500. Then 700 is accepted because it lies between 250 and 750, and 800 is accepted because it is above 700 and below 999. The result is 250, 700 and 800: a valid set, but not the one requested, and with no sign that anything went wrong.

Going from last to first fixes that case and breaks the opposite one. From the same start, a move down to 100, 150 and 200 written last to first drops 200, since it is not above 500, and drops 150, since it is not above 250. Only 100 is stored, so the limits end as 100, 500 and 750. The safe order depends on how the new values sit relative to the old ones, and a caller should not have to work that out.

The cause is that the intermediate states are checked although the caller only cares about the final one. So the three values need to be judged as a set, against each other and the outer bounds, before any of them is written. I add a public SetLimits that takes the three values, walks them with a running previous value that starts at the lower bound, and refuses the set if any value is not above the previous one or is not below the upper bound. Only after the walk succeeds does it store anything.

With that in place, 600, 700 and 800 gives FromPri[2..4] of exactly those values and ToPri[1..3] of 599, 699 and 799, whatever was held before. The downward move to 100, 150 and 200 works just as well. A set such as 600, 600 and 800 returns false, because the second value is not above the first, and the old limits stay as they were.

I considered keeping the logic in the index setter and having the new method pick a safe order of single writes. That would reuse the existing checks, but it is harder to read, and it leans on the held limits being in order to begin with. If they ever were not, perhaps through values assigned elsewhere, a perfectly good new set could still be partly refused. Checking the set on its own terms avoids that dependency. Loosening the index setter is not an option either, since callers may rely on a single write never crossing a neighbour.

The return value is a deliberate difference from the setter. A property write has no return value to report a refusal with, but a method can, and a screen that edits all three limits needs to know whether to keep the user's input or show that it does not fit. An exception would be out of step with a class whose refused values are dropped without error, so a bool is the gentler choice.

The outer bounds 1 and 999 are literals inside two of the setter's conditions today. The new method needs the same two numbers, and a second copy could drift, so I give them names as constants and use them in both places. The comparisons stay strict, which means the lowest first limit is still 2 and the highest last limit is still 998, by either route.

The pair of assignments to FromPri and ToPri is repeated in all three branches, and the new method would be a fourth copy. Keeping the two arrays in step is the part that must not go wrong, so I move the pair into one private method and call it from everywhere. The conditions around it are otherwise untouched, so each single write accepts and stores what it does now. The opening comment describes a write as accepted only between the neighbouring limits, which will hold only for writes by index, so I narrow that sentence and describe the new route.

AlarmColor builds this list with itself as the argument and offers it through its Range property, so anyone holding an AlarmColor can reach the new method there without further wiring. The constructor and the index access keep their shape. The setter branches do not raise PropEvent when they store a limit, and I leave the new method the same; whether anything ought to raise it is a separate question. The three stores are also not guarded against a reader on another thread, which is equally true of the two assignments a single write makes.

Tests should start from 250, 500 and 750 and pin both moves, up to 600, 700, 800 and down to 100, 150, 200, checking FromPri and ToPri together. They should check that equal or falling values, a first value of 1 and a last value of 999 each return false and leave both arrays alone, while 2, 500 and 998 is accepted. A refusal caused only by the third value deserves its own case, because that is where a version that writes as it checks would leave a partial result. Finally, single writes by index should be covered as they stand: 300 for the first limit is stored with ToPri[1] at 299, and 600 is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Presents the three priority limits held at alarmColor.Ack.FromPri[2..4] as a 1-based list of
- * three, and reads and writes straight through to that array. A write is accepted only when it
- * stays strictly between the neighbouring limits; it then also sets the previous state's ToPri to
- * one less. Values out of range are dropped without error.
+ * three, and reads and writes straight through to that array. A write by index is accepted only when
+ * it stays strictly between the neighbouring limits; it then also sets the previous state's ToPri to
+ * one less. Values out of range are dropped without error. SetLimits replaces all three at once: it
+ * checks them against each other and the outer bounds, not against the limits held now, and returns
+ * false, changing nothing, when they do not fit.
  */
 using System;
 using ElleLix.AlarmGrid.UI.Action;
@@ -16,6 +18,9 @@
     public class IntList2
     {
         private int length = 3;//Internal + Abnormal + Error; count is 3
+        // Outer bounds; an accepted limit lies strictly between them.
+        private const int lowerBound = 1;
+        private const int upperBound = 999;
 
         public event PropertyEventHandler PropEvent;
         private Int32[] m_Ints;
@@ -36,6 +41,38 @@
         public int Length
         {
             get { return this.length; }
+        }
+        /// <summary>
+        /// Replaces the three limits together. They must rise strictly and lie strictly between
+        /// the outer bounds; the limits held now play no part in the check.
+        /// </summary>
+        /// <returns>True if stored; false if the values do not fit, with nothing changed.</returns>
+        public bool SetLimits(int first, int second, int third)
+        {
+            int[] limits = { first, second, third };
+
+            // Check the whole set before storing any of it.
+            int previous = lowerBound;
+            foreach (int limit in limits)
+            {
+                if (limit <= previous || limit >= upperBound)
+                    return false;
+                previous = limit;
+            }
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                StoreLimit(i + 1, limits[i]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores an accepted limit and ends the previous state's range one below it.
+        /// </summary>
+        private void StoreLimit(int index, int value)
+        {
+            alarmColor.Ack.FromPri[index + 1] = value;
+            alarmColor.Ack.ToPri[index] = value - 1;
         }
         /// <summary>
         /// Gets and Sets integer value based on index.
@@ -60,12 +97,9 @@
                 if (index == length)
                 {
                     // The last limit must be above FromPri[3] and below 999.
-                    if (value > alarmColor.Ack.FromPri[index] && value < 999)
+                    if (value > alarmColor.Ack.FromPri[index] && value < upperBound)
                     {
-                        alarmColor.Ack.FromPri[index + 1] = value;
-                        alarmColor.Ack.ToPri[index] = value - 1;
-
-
+                        StoreLimit(index, value);
                     }
                 }
                 else if (index == 1)
@@ -73,11 +107,9 @@
                     // The first limit must be above 1 and below FromPri[3]. With FromPri[2..4] =
                     // 250, 500, 750, setting [1] = 300 gives FromPri[2] = 300 and ToPri[1] = 299,
                     // while [1] = 600 is ignored.
-                    if (value > 1 && value < alarmColor.Ack.FromPri[index + 2])
+                    if (value > lowerBound && value < alarmColor.Ack.FromPri[index + 2])
                     {
-                        alarmColor.Ack.FromPri[index + 1] = value;
-                        alarmColor.Ack.ToPri[index] = value - 1;
-
+                        StoreLimit(index, value);
                     }
                 }
                 else if (index > 1 && index < length)
@@ -86,9 +118,7 @@
                     // limits on either side of it.
                     if (value > alarmColor.Ack.FromPri[index] && value < alarmColor.Ack.FromPri[index + 2])
                     {
-                        alarmColor.Ack.FromPri[index + 1] = value;
-                        alarmColor.Ack.ToPri[index] = value - 1;
-
+                        StoreLimit(index, value);
                     }
                 }
 
